When the registration form is rejected, the player always sees the same hint, "请检查输入", whether the name is empty, a password is empty or the two passwords differ. The password mismatch is the worst case, because the player has to guess what is wrong. The hint should say in Chinese which problem it is, taking name, password and repeat in that order, and replace the general text. The field at fault should also stand out by a reddish background until the player has dealt with it. Which input is accepted or rejected must stay as it is.

OnRegister folds four different faults into one condition: an empty name, an empty password, an empty repeat, and a repeat that differs from the password. Whichever of them holds, the player gets the same text, "请检查输入", and the method returns. The code knows exactly which comparison failed, but the `||` chain throws that knowledge away before the hint is shown. The form is small, so an empty field can be found by looking. A mismatch is harder, since password fields probably show only masked characters and both look filled in.

Take the name "zhang", the password "abc123" and the repeat "abc124". Under the present condition the three length tests are false, the last comparison is true, and the hint is "请检查输入". With the new check the same input gives "两次输入的密码不一致", and the repeat field gets a light red background. Take also an empty name with both passwords empty: today that gives the same general hint, while afterwards it gives "请输入用户名" and tints the name field only.

I want the decision to live in one place, so FindWrongField makes the four comparisons in the order they have today and returns the first field at fault together with its hint. It returns null and an empty hint when nothing is wrong. Because the comparisons are the same and a fault in any of them still leads to the early return, the set of accepted inputs does not move. A name made only of spaces has a length above zero, so it passes now and keeps passing. Tightening that would be a separate decision about account names, and I leave it alone.

Reporting only the first fault is deliberate. I could collect every wrong field and tint them all, but the hint is a single short text, and a hint about the name next to three red fields says less clearly what to do next. Going one field at a time also means only one marked field and its normal colour to keep. The cost is that a player who leaves everything empty may press the button several times, which is acceptable for three fields.

For the mismatch I have to choose which of the two password fields to blame. The code cannot know which one holds the typing error. I pick the repeat, because it is the copy and the one a player would naturally retype. The hint text names both entries, so someone who suspects the first one is not misled.

The tint must also go away, otherwise a corrected field would still look wrong. The simple way is to clear it on the next press, but then the form keeps accusing the player after the fault is fixed. Listening for text changes on the inputs is another way, but the mismatch depends on two fields, so listeners would be needed on both and would have to know which fault is being shown. Update already runs every frame for IsSuc, so I let it ask FindWrongField again while a field is marked and drop the tint as soon as the answer is a different field or null.

This gives sensible behaviour for the mismatch. With "abc123" and "abc124", the repeat stays tinted while it still differs, and it goes back to normal when the player changes it to "abc123" or changes the password to "abc124". When the repeat was empty and the player begins to type it, the tint also stays until the text matches, because the field is still the first one at fault. When nothing is marked, Update makes only one null comparison more than today, so the idle cost is negligible.

There is one slightly loose case. If the password field is tinted and the player then empties the name, the first fault becomes the name, so the tint on the password goes although it is still empty. Nothing wrong gets through, since the next press checks everything again and reports the name. Keeping track of each field separately to avoid this would add more state than the case deserves.

For the tint itself I change the colour of the input's targetGraphic, which is normally its background. Colouring the text would do nothing for an empty field, and that is three of the four cases. The selectable's own colour transitions act through the canvas renderer and multiply with the graphic's colour, so hovering or focusing should not wipe out the mark. MarkWrongField restores the previous background before it takes the new one, so pressing twice on the same fault does not store the red as the normal colour. If an input has no target graphic, the tint is skipped and the hint still appears.

I considered moving the focus into the wrong field as well. On a phone that would open the on-screen keyboard at the very moment the hint appears and might cover it, so I stay with the colour. The four new texts are literals like the one they replace. The description table may have suitable entries, but I do not know their numbers, and a wrong number would show an unrelated text. Whether "用户名" agrees with the label beside the field still has to be checked.

For the rest of the program little changes. The services entrance panel opens this one by the name "RegisterPanel", and the account test types "zhang" into NameInputField; neither the panel name nor that field's name is touched. Anything that waits for "请检查输入" on this panel would need the new texts, and that is the one difference such a check would notice.

A test should pin down each of the four faults with its own hint, and the order when several apply at once. It should check that a mismatch tints the repeat field, that correcting either password restores the exact earlier background, and that pressing twice on the same fault does so too. It should also confirm that no registration starts for any of the four, and that "zhang" with two equal passwords gets past the check with no field tinted.

@@ -3,7 +3,9 @@
  * buttons, fills labels from the description table and wires the clicks. OnRegister checks the
  * input and the network, then starts the UserService registration coroutine, whose callback only
  * records the outcome in IsSuc and FailMsg. Update polls those fields each frame: on success it
- * shows a hint and closes the panel, and on failure it shows a hint and goes back to idle.
+ * shows a hint and closes the panel, and on failure it shows a hint and goes back to idle. When
+ * the input check fails, the hint names the fault and the field is tinted. Update takes the tint
+ * away once that field is no longer the first wrong one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
     int IsSuc;
     string FailMsg = string.Empty;
 
+    /// <summary>
+    /// The field tinted with WrongColor because the input check stopped at it, or null. NormalColor
+    /// keeps the background it had before.
+    /// </summary>
+    InputField WrongField;
+    Color NormalColor;
+    static readonly Color WrongColor = new Color (1f, 0.6f, 0.6f, 1f);
+
     void Start ()
     {
 	    GSystem = PlayerData.Me.GetGSystem ();
@@ -52,6 +62,17 @@
 
     void Update ()
     {
+        // The tint goes once the marked field is no longer the first wrong one. For a repeat that
+        // differs, this means that editing either password can clear it.
+        if (WrongField != null)
+        {
+            string hint;
+            if (FindWrongField (out hint) != WrongField)
+            {
+                MarkWrongField (null);
+            }
+        }
+
         if (IsSuc == 2)
         {
             GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(1221));
@@ -78,14 +99,13 @@
     void OnRegister()
     {
 		// Rejects any empty field, or a repeat that differs from the password, before any network
-		// call is made.
-		if (NameInputField.text.Length == 0 
-		    || PwdInputField.text.Length == 0 
-		    || PwdRepeatInputField.text.Length == 0
-            || PwdInputField.text != PwdRepeatInputField.text
-            )
+		// call is made. The hint says which of these it is, and the field at fault is tinted.
+		string hint;
+		InputField wrong = FindWrongField (out hint);
+		MarkWrongField (wrong);
+		if (wrong != null)
 		{
-			GameHintPanel.Me.InitSuspension("请检查输入");
+			GameHintPanel.Me.InitSuspension(hint);
 			return;
 		}
 		
@@ -115,6 +135,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first field, in the order name, password, repeat, that keeps the form from being
+    /// sent, with the hint for it. Returns null and an empty hint when the input is fine.
+    /// </summary>
+    InputField FindWrongField (out string hint)
+    {
+        if (NameInputField.text.Length == 0)
+        {
+            hint = "请输入用户名";
+            return NameInputField;
+        }
+
+        if (PwdInputField.text.Length == 0)
+        {
+            hint = "请输入密码";
+            return PwdInputField;
+        }
+
+        if (PwdRepeatInputField.text.Length == 0)
+        {
+            hint = "请再次输入密码";
+            return PwdRepeatInputField;
+        }
+
+        if (PwdInputField.text != PwdRepeatInputField.text)
+        {
+            hint = "两次输入的密码不一致";
+            return PwdRepeatInputField;
+        }
+
+        hint = string.Empty;
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the marked field its own background back, then tints the given one unless it is null.
+    /// </summary>
+    void MarkWrongField (InputField field)
+    {
+        if (WrongField != null && WrongField.targetGraphic != null)
+        {
+            WrongField.targetGraphic.color = NormalColor;
+        }
+
+        WrongField = field;
+        if (field != null && field.targetGraphic != null)
+        {
+            NormalColor = field.targetGraphic.color;
+            field.targetGraphic.color = WrongColor;
+        }
+    }
+
 	void OnClose()
 	{
         LoadPanel.ClosePanel(name);
